The pop animation on the enemy status icons (buff, debuff, sealed skills) cannot be tuned: the starting scale of 2 and the half-second duration are fixed in the code, so changing them means editing three places in Awake and both tween calls. There is also a related problem. When an enemy leaves, the icons are hidden at whatever scale they had. The next enemy's icons can then appear already at normal size, with no pop at all. The scale and duration should be adjustable from the inspector, and every enemy's icons should start from that scale.

Today each icon gets its hidden starting state in Awake: color Color.clear and localScale Vector3.one / 0.5f, which is scale 2. ScaleIn tweens the icon to 1 over 0.5 s. ScaleOut tweens it back to 2 over 0.5 s, and its oncomplete clears the sprite and color and deactivates the icon. The value 2 and the value 0.5 are repeated as literals across Awake, ScaleIn and ScaleOut. The comments also have to explain that dividing by 0.5 means a scale of 2, because nothing names that number.

The second weakness is in Clear. It nulls Status and deactivates the three icons. As its own comment says, each icon keeps whatever scale it had when hidden. An icon that finished its scale-in sits at 1. When the next enemy gains that condition, Update sees the icon inactive, activates it and calls ScaleIn, which tweens from 1 to 1, so the icon just appears. An icon hidden mid-tween at, say, 1.4 gives only a weak pop from 1.4 to 1. Clear also leaves any running iTween on the icon untouched. iTween probably resumes a running tween when its object is enabled again. If so, a scale-out interrupted by Clear could finish on the next enemy and hide a freshly shown icon through its oncomplete.

I want two public fields next to Status: PopScale, defaulting to 2f, and PopTime, defaulting to 0.5f. Public fields are how this MonoBehaviour would normally expose inspector settings, and the defaults keep today's look unless a designer changes them. ScaleOut tweens back to PopScale, and both tweens use PopTime.

For the reset I'll add one private helper, ResetIcon. It calls iTween.Stop on the icon's GameObject, sets the color to Color.clear and sets localScale to Vector3.one * PopScale. Awake uses it in place of the three repeated color and scale lines. Clear calls it for all three icons before its existing SetActive(false) lines. Those lines stay as they are, and so do the final SetActive(false) lines in Awake, so the visible order of hiding does not change. I considered having Clear run ScaleOut instead. But Clear is called when the enemy leaves, and an animated exit plus an oncomplete firing later is exactly the stale-state problem I am removing. Clear should stay immediate, only with a clean state.

iTween.Stop comes from the same library the file already uses for ScaleTo and Hash, so it needs no new import. Calling it in Awake is harmless because nothing is tweening yet. The sprite is left alone in ResetIcon. Update assigns it on activation anyway, and clearing it in Awake would change what the prefab shows in the editor for no gain.

For edge cases, the fields are taken as set. PopScale 1 means no pop, with the icon simply appearing at once when its color is set to white. A value below 1 makes icons grow into place instead of shrinking. PopTime 0 hands iTween a zero duration, which probably completes at once. I won't clamp these, because any of them can be a deliberate choice. Changing PopScale at runtime only affects icons the next time ResetIcon or ScaleOut runs. An icon already shown keeps its current scale until it leaves. The comments in Awake, ScaleIn, ScaleOut and Clear that mention scale 2, 0.5 s or "keeps whatever scale it had" have to be rewritten to refer to the fields.

Two examples. With the defaults, an icon starts at 2, ScaleIn takes it to 1 in 0.5 s, and ScaleOut takes it back to 2 in 0.5 s, which is the same as now. With PopScale 1.5 and PopTime 0.25, Awake puts the icons at 1.5, ScaleIn reaches 1 in 0.25 s, and ScaleOut returns to 1.5 in 0.25 s. For Clear, take a buff icon fully shown at scale 1 when the enemy leaves. Today the next enemy's buff icon appears at 1 with no visible scaling. With the change, Clear puts it back at PopScale, so the next enemy's buff icon shrinks from 2 to 1 again.

For callers, EnemyStatus still assigns Status and calls Clear exactly as before, and nothing it relies on is renamed. The only change it would notice is that icons after Clear are reset, with no leftover tween still running. A play-mode test should show a condition, let it settle, call Clear, show it again, and check that localScale begins at PopScale. A second test should call Clear in the middle of a ScaleOut and check that the icon reactivated afterwards stays active.

@@ -16,24 +16,32 @@
 		/// </summary>
 		public EnemyStatusData Status { get; set; }
 		
+		/// <summary>
+		/// Scale an icon starts from when it appears and returns to when it disappears.
+		/// Values above 1 make the icon shrink into place.
+		/// </summary>
+		public float PopScale = 2f;
+		
+		/// <summary>
+		/// Duration in seconds of the scale-in and scale-out tweens.
+		/// </summary>
+		public float PopTime = 0.5f;
+		
 		private Image ImgStatus01;
 		private Image ImgStatus02;
 		private Image ImgStatus03;
 			
 		void Awake(){
 			this.ImgStatus01 = transform.FindChild("StatusIcon01").GetComponent<Image>();
-			this.ImgStatus01.color = Color.clear;
-			// Dividing by 0.5 gives a starting scale of 2, so the first ScaleIn shrinks the icon
-			// down to its normal size.
-			this.ImgStatus01.transform.localScale = Vector3.one / 0.5f;
+			// Each icon starts hidden at PopScale, so the first ScaleIn shrinks the icon down to
+			// its normal size.
+			ResetIcon(this.ImgStatus01);
 			
 			this.ImgStatus02 = transform.FindChild("StatusIcon02").GetComponent<Image>();
-			this.ImgStatus02.color = Color.clear;
-			this.ImgStatus02.transform.localScale = Vector3.one / 0.5f;
+			ResetIcon(this.ImgStatus02);
 			
 			this.ImgStatus03 = transform.FindChild("StatusIcon03").GetComponent<Image>();
-			this.ImgStatus03.color = Color.clear;
-			this.ImgStatus03.transform.localScale = Vector3.one / 0.5f;
+			ResetIcon(this.ImgStatus03);
 			
 			this.ImgStatus01.gameObject.SetActive(false);
 			this.ImgStatus02.gameObject.SetActive(false);
@@ -96,31 +104,31 @@
 		}
 
 		private void ScaleIn(Image img){
-			// Tweens the local scale to 1 over 0.5 s; the growing-then-shrinking effect depends on
-			// the scale 2 set before.
+			// Tweens the local scale to 1 over PopTime seconds; the pop effect depends on the
+			// PopScale set before.
 			iTween.ScaleTo (
 				img.gameObject,
 				iTween.Hash (
 					"x",1f,
 					"y",1f,
 					"z",1f,
-					"time",0.5f,
+					"time",PopTime,
 					"islocal",true
 					));
 		}
 		
 		/// <summary>
-		/// Grows back to the starting scale 2, then hides the icon on completion, so the next
-		/// activation scales in again.
+		/// Grows back to the starting scale PopScale, then hides the icon on completion, so the
+		/// next activation scales in again.
 		/// </summary>
 		private void ScaleOut(Image img){
 			iTween.ScaleTo (
 				img.gameObject,
 				iTween.Hash (
-					"x",2f,
-					"y",2f,
-					"z",2f,
-					"time",0.5f,
+					"x",PopScale,
+					"y",PopScale,
+					"z",PopScale,
+					"time",PopTime,
 					"islocal",true,
 					"oncompleteparams", img,
 					"oncomplete", new System.Action<object>(obj => {
@@ -132,10 +140,23 @@
 					));
 		}
 		
+		/// <summary>
+		/// Stops any running scale tween and puts the icon back to its hidden starting state, so
+		/// the next activation scales in from PopScale.
+		/// </summary>
+		private void ResetIcon(Image img){
+			iTween.Stop(img.gameObject);
+			img.color = Color.clear;
+			img.transform.localScale = Vector3.one * PopScale;
+		}
+		
 		public void Clear(){
-			// The icons are turned off at once without the scale-out tween. Each icon keeps
-			// whatever scale it had when hidden.
+			// The icons are turned off at once without the scale-out tween. Each icon is reset to
+			// PopScale so the next enemy's conditions scale in again.
 			this.Status = null;
+			ResetIcon(this.ImgStatus01);
+			ResetIcon(this.ImgStatus02);
+			ResetIcon(this.ImgStatus03);
 			this.ImgStatus01.gameObject.SetActive(false);
 			this.ImgStatus02.gameObject.SetActive(false);
 			this.ImgStatus03.gameObject.SetActive(false);
